When a drawing connection attempt hangs, later drawing calls are refused with an error saying the earlier attempt is "still hung after 15s". That number is the fixed wait limit, so it reads the same seconds or hours into the hang, and the warning log repeats it. The error also tells everyone to restart Tekla Structures, even when the attempt has only just overrun and may yet finish. Make the refusal error and its log warning give the hung attempt's real age in a readable form, and have the error suggest retrying first while the hang is under a minute old.

The refusal text is built from `ConnectionCheckTimeout.TotalSeconds`, and that constant is 15 seconds. The constant describes how long a caller waits for one probe, not how long the probe has been running. Its own comment says the probe keeps running in the background after the caller gives up, so the real age grows while the text stands still. The warning written beside the exception has the same flaw, because it passes the same constant into its `{Timeout}` placeholder.

The number matters because it is the one fact in the message that separates two quite different situations. A probe that overran by a second is probably a slow start, for example a large model still loading. A probe that has been stuck for an hour is almost certainly never coming back. Today both produce the same sentence and the same instruction to restart Tekla Structures, which is a costly thing to ask of someone with a model open.

The cause is simply that nothing records when a probe starts. `_probeOutstanding` is a 0 or 1 flag, so a refused check can tell that a probe is running but not since when. I need one more piece of state next to it, and a `Stopwatch` is the right shape: it is monotonic, so a clock correction or a daylight saving change on the workstation cannot produce a negative or inflated age. A stored `DateTime` would carry that risk for no gain.

I considered encoding the start time in the flag itself, with 0 meaning idle and anything else a timestamp. That would be compact, but it would touch the compare-and-exchange logic that keeps a second probe from starting, and that logic is sound. Keeping the flag as the only thing that decides refusal, and the clock as something that only describes it, leaves the risky part alone. The clock is a non-null readonly field, so no fallback is needed at the point where it is read.

Where the clock restarts is the detail that could go wrong. It must happen only after the flag has been won, otherwise every refused call would reset the age of the very probe it was refused for and the message would hover near zero. I place the restart directly before the probe task is created, after the handler has been obtained, so it measures the probe and not the handler's construction. The clock is only touched under the connection lock and never by the probe thread, so it needs no interlocked access of its own.

Take a call that arrives 16 seconds after a probe starts and finds it still running. At present the error says "still hung after 15s" and goes straight to "Restart Tekla Structures". With the new lines it says "still hung after 16s", explains that the attempt may still finish on its own and is worth retrying shortly, and then gives the same restart and bin path advice. Now take a call 725 seconds in. At present it again says 15s; afterwards it says "12m 5s" and carries only the restart advice.

I want the readable form because "725s" or "11220s" makes the reader do arithmetic. Below a minute the output stays in the shape used today, such as "15s". From a minute it becomes minutes and seconds, and from an hour it becomes hours and minutes, so 11220 seconds reads as "3h 7m". Hours are taken from the total, so a probe left hanging over a weekend shows something like "50h 0m" instead of wrapping round at a day.

Rounding happens once, before the unit is chosen. If I picked the unit from the raw value and rounded afterwards, 59.6 seconds would print as "60s". Rounding first gives "1m 0s". Rounding to the nearest second, rather than truncating, also keeps a probe whose wait ended a few milliseconds early by timer resolution from reading as "14s" beside a 15 second limit. The retry hint compares the unrounded age with one minute, so within the last half second the text can say "1m 0s" and still suggest a retry, which is harmless.

The one minute threshold is a judgement, four times the wait limit. Someone who retries once or twice by hand passes it quickly, so the hint cannot keep anyone waiting long. I put the hint in front of the existing advice as a sentence of its own and leave the rest of the wording untouched. Anything that looks for "Restart Tekla Structures" or the environment variable name in the error still finds it at any age.

The age is read once in the refusal branch and used for both the log entry and the exception, so the two can be matched up afterwards. The log placeholder becomes `{ProbeAge}` and carries the formatted text, so the literal "s" after it goes away. Someone filtering structured logs on `Timeout` for this particular warning would notice that, but the old property held the constant 15 every time, so nothing useful is lost.

What callers otherwise get stays as it is. The refusal is still an `InvalidOperationException`, the wait limit is still 15 seconds, and no additional probe is started. The constructor keeps its logger and gate parameters, which matters because the tool tests build the service directly with those two. `PreviousProbeHungMessage` turns from a property into a method taking the age, but it is private, so only the refusal branch has to follow.

A test should pin the formatting boundaries: 15, 59.6, 725 and 11220 seconds giving "15s", "1m 0s", "12m 5s" and "3h 7m". It should also pin that the retry sentence is present just under one minute and absent at exactly one minute, since the comparison is strict. Covering the clock itself needs a handler that blocks, which probably requires a stand-in for the Tekla type; if one can be arranged, the case worth having is two refusals in a row reporting a growing age.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -14,7 +15,8 @@
 /// Probes <c>DrawingHandler.GetConnectionStatus()</c> on a dedicated long-running thread with a
 /// bounded wait, so a hung probe never holds the MCP request thread for longer than
 /// <see cref="ConnectionCheckTimeout"/>. Only one probe may be outstanding at a time; while one
-/// is, further connection attempts are refused instead of queued behind it.
+/// is, further connection attempts are refused instead of queued behind it, with an error that
+/// says how long the outstanding probe has been running.
 ///
 /// Every drawing operation calls <see cref="GetConnectedHandler"/> itself, on every invocation,
 /// so a dropped session is re-established transparently on the next call: a handler that
@@ -26,6 +28,11 @@
     // How long a caller waits for one connection probe before treating the attempt as not
     // connected. The probe itself keeps running in the background.
     private static readonly TimeSpan ConnectionCheckTimeout = TimeSpan.FromSeconds(15);
+
+    // Below this age an outstanding probe may just be slow, so the refusal suggests a retry
+    // before the restart advice; from this age on only the restart advice is given.
+    private static readonly TimeSpan RetryAdviceLimit = TimeSpan.FromMinutes(1);
+
     private readonly ILogger<TeklaDrawingService> _logger;
 
     /// <summary>
@@ -41,6 +48,13 @@
     /// Volatile.
     /// </summary>
     private int _probeOutstanding;
+
+    /// <summary>
+    /// Measures the age of the most recently started probe. Only touched under
+    /// <see cref="_connectionSync"/>, never by the probe thread; it describes an outstanding
+    /// probe, while <see cref="_probeOutstanding"/> alone decides whether there is one.
+    /// </summary>
+    private readonly Stopwatch _probeClock = new Stopwatch();
 
     public TeklaDrawingService(ILogger<TeklaDrawingService> logger, TeklaGate gate)
     {
@@ -74,6 +88,9 @@
             // Reuses the handler kept from the last successful probe; it is null after any failed,
             // timed-out or refused outcome.
             var handler = _handler ??= new DrawingHandlerType();
+            // Restarted only once the flag is won, so a refused check never resets the age of the
+            // probe it was refused for.
+            _probeClock.Restart();
             var probe = Task.Factory.StartNew(
                 () =>
                 {
@@ -138,13 +155,45 @@
         }
     }
 
-    private static string PreviousProbeHungMessage =>
-        "A previous Tekla drawing connection attempt is still hung after " +
-        $"{ConnectionCheckTimeout.TotalSeconds}s; Tekla Structures or the remoting " +
-        "channel is not responding, so no new connection attempt was started (a second one " +
-        "would put another thread on the same channel). Restart Tekla Structures, and check " +
-        "that TEKLA_MCP_TEKLA_BIN_PATH points at the bin folder of the running Tekla " +
-        "Structures version.";
+    /// <summary>
+    /// The error for a call refused because a probe of the given age is still outstanding.
+    /// </summary>
+    private static string PreviousProbeHungMessage(TimeSpan probeAge)
+    {
+        // A restart is costly with a model open, so a young probe gets the cheaper step first.
+        var retryHint = probeAge < RetryAdviceLimit
+            ? "The attempt may still finish on its own, so try again shortly before taking the next steps. "
+            : string.Empty;
+
+        return "A previous Tekla drawing connection attempt is still hung after " +
+            $"{DescribeProbeAge(probeAge)}; Tekla Structures or the remoting " +
+            "channel is not responding, so no new connection attempt was started (a second one " +
+            $"would put another thread on the same channel). {retryHint}Restart Tekla Structures, and check " +
+            "that TEKLA_MCP_TEKLA_BIN_PATH points at the bin folder of the running Tekla " +
+            "Structures version.";
+    }
+
+    /// <summary>
+    /// A probe's age in its two largest units, for example <c>15s</c>, <c>12m 5s</c> or
+    /// <c>3h 7m</c>.
+    /// </summary>
+    private static string DescribeProbeAge(TimeSpan age)
+    {
+        // Rounded before the unit is chosen, so 59.6 seconds reads "1m 0s" and never "60s".
+        var rounded = TimeSpan.FromSeconds(Math.Round(age.TotalSeconds));
+        if (rounded.TotalMinutes < 1)
+        {
+            return $"{rounded.Seconds}s";
+        }
+
+        if (rounded.TotalHours < 1)
+        {
+            return $"{rounded.Minutes}m {rounded.Seconds}s";
+        }
+
+        // Total hours, so a probe hung for more than a day does not wrap round.
+        return $"{(int)rounded.TotalHours}h {rounded.Minutes}m";
+    }
 
     /// <summary>
     /// Returns the drawing handler once the connection is confirmed; throws otherwise.
@@ -211,11 +260,13 @@
         // Checked before error and timedOut; a refused check carries neither.
         if (wasAlreadyInFlight)
         {
+            // Read once, so the log entry and the exception name the same age.
+            var probeAge = _probeClock.Elapsed;
             _logger.LogWarning(
-                "A previous drawing connection probe is still outstanding after {Timeout}s on machine {Machine} — refusing to start another.",
-                ConnectionCheckTimeout.TotalSeconds,
+                "A previous drawing connection probe is still outstanding after {ProbeAge} on machine {Machine} — refusing to start another.",
+                DescribeProbeAge(probeAge),
                 Environment.MachineName);
-            throw new InvalidOperationException(PreviousProbeHungMessage);
+            throw new InvalidOperationException(PreviousProbeHungMessage(probeAge));
         }
 
         if (error is not null)
